When the move machine command refuses a request, the user often cannot tell why. With fewer than two positional values it fails on an array index instead of reporting the parameter number error. A missing datastore is reported without saying which ones the destination has. A missing manager is reported as a missing VM server or destination, and refusals between managers never mention the managers.

Each of these failures should state its real cause: which datastores exist, which side's manager is missing, which managers and types clash, and whether source or destination is at fault. Accepted moves must behave as before.

The command already refuses what it should refuse, so the conditions are not the problem. The trouble is what the user learns afterwards. In several places the message blames the wrong thing or leaves out the fact that decided the outcome, and in one place the intended message can never be reached when too few values are given. I want to fix those places together, because they share one purpose: a failed move should tell the operator what to change.

The message that too few values cannot reach is in ParseParams. It reads CommandParams[0] and CommandParams[1] to fill sourceGroupPath and destGroupPath, and only after setting the option defaults does it test whether CommandParams.Length differs from 2. For three or more values that order works. For zero or one, the indexing throws first, so the ParameterNumberError branch only ever serves the case of too many values.

Take a single positional value, Grp/vm1. Under the present lines the first assignment stores Grp\vm1, the second reads index 1 of a one-element array, and an IndexOutOfRangeException leaves the method. With the count tested first, the same input sets ParameterCheckErrorString to the parameter number text and returns false. A command line such as one path followed by -n probably gets this far, since a general minimum on arguments would likely count the option too; that is worth checking in the base class.

I move the existing test up rather than wrapping the indexing in a try block or adding a second test for the low side. The condition is already right for both directions, and one test in the right position is easier to trust than two. The marker comment on that line travels with it. The comment on the defaults claims that every parse starts from them, which stops being true once a wrong count returns earlier, so I reword it.

The datastore lookup comes next. The loop walks the partitions of the destination, and for each one that is flagged DataStore and has a name, it compares that name with the requested one. If nothing matches, the message repeats only the requested name. The command has just gone through every valid answer and then discards them all, leaving the user to look up the names elsewhere.

I collect the names in the same loop, right where they are logged, so the list obeys exactly the filter the match uses. Building it separately on failure would mean writing the filter twice and risking that the two drift apart. The break on a match may leave the list incomplete, but then datastoreId is normally set and the list is never used. When the lookup fails by name, the loop has run to its end and the list is complete.

As an example, suppose the destination is Grp\host1 with datastores ds1 and ds2, and the user asks for DS9. Today the value placed in the NotFound text is DS9. Afterwards it is DS9 (datastores on Grp\host1: ds1, ds2). If the destination has none, the value reads DS9 (no datastore on Grp\host1), which is a different problem for the user to solve and deserves its own wording rather than a list that trails off after a colon.

The two manager lookups have misleading labels. A null sourceManager is reported as Source VMServer Machine not found, although the object that is missing is the manager. A null destManager is reported under DestinationName, which sends the user off to check a path that may well be spelled correctly. I label these Source Manager and Destination Manager and keep the path as the value, so the message still shows which argument led there.

Then there are the refusals when the two manager identifiers differ. The first two throw the very same text: IllegalValueError with DestinationName and the destination path. One fires because the destination manager has an unsuitable type, the other because the source manager's type differs from it. By the time the second test runs, the destination type has already been accepted, so the side that does not fit is the source. I therefore report that case under SourceName with the source path.

The third refusal rejects -onlysystemdisk, naming only the option. That reads as though the option were invalid in general, while the surrounding condition shows that this check applies only between different managers. Stating both managers makes the reason visible. All three cases depend on the same pair, so I build one description and attach it to each message. For managers mgr1 of type A and mgr2 of type B, the detail is source manager: mgr1 [A], destination manager: mgr2 [B], and the option refusal puts that in parentheses after -onlysystemdisk.

As for the means, the cleanest wording might come from new resource texts, but those live outside this class and probably exist in more than one language. The existing texts already take a label and a value, and the code passes plain English labels into them today. Extending the value in parentheses stays within that habit and leaves the resource texts alone. The cost is that the detail is English in every locale, which I accept because the parts that matter are names and types.

A small formatting helper joins value and detail, and two more describe the datastores and the managers. Names and paths go in as format arguments, never as part of a format string, so a brace in a datastore name cannot break the formatting here. A manager without a host name simply yields an empty spot before its type. I join the datastore names through an array copy from a Collection of strings, the collection type this method already uses for partitions, so no new import is needed.

Compatibility needs some care. Every refusal in the lookup and manager checks stays an ArgumentException, their conditions and order stay, and the values handed on for an accepted move are not touched. What a caller can notice is the text, plus a false return where an index exception used to escape. A script that compares complete messages would see a difference, which is precisely what is being asked for. The action name MoveMachine that the core's action ordering uses has nothing to do with these texts.

Tests should pin the count check with zero, one, two and three positional values, expecting the parameter number text for all but two. For datastores, I would cover a miss with several names, a miss with none, and a match differing only in case, which must still succeed. For managers, a missing one on each side should give its own label, and the type mismatch should name the source. Finally, a move within a single manager with -onlysystemdisk should still pass the checks, so that the added detail never turns into an added restriction.

@@ -82,11 +82,19 @@
         /// <returns>true if parse success</returns>
         protected override bool ParseParams(string[] args)
         {
+            //Parameter check
+            // The count is checked before either value is read, so that a missing source or
+            // destination is reported as a parameter number error and not as an index failure.
+            if (this.CommandParams.Length != 2) { //[VM03701]
+                this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
+                return false;
+            }
+
             // Either slash separator is accepted: "Grp/vm1" is stored as "Grp\vm1" and split on
             // backslash in MoveMachine2.
             this.sourceGroupPath = this.CommandParams[0].Replace("/", "\\");
             this.destGroupPath = this.CommandParams[1].Replace("/", "\\");
-            // Every parse starts from these defaults: no datastore, power on afterwards, with
+            // With the count confirmed, parsing starts from these defaults: no datastore, power on afterwards, with
             // shutdown, whole disk set, rules applied. The options in OptionCheck only flip them
             // one way.
             this.datastoreName = "";
@@ -97,14 +105,6 @@
             this.isOnlySystemDisk = false;
             this.ignoreRule = false;
 
-            //Parameter check
-            if (this.CommandParams.Length != 2) { //[VM03701]
-                // Options are checked only after exactly two positional values, source and
-                // destination, are confirmed.
-                this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
-                return false;
-            }
-
             // The first option that fails stops parsing, and its message is kept in
             // ParameterCheckErrorString.
             foreach (string option in OptionParamTable.Keys)
@@ -208,12 +208,15 @@
             if (!String.IsNullOrEmpty(this.datastoreName))
             {
                 Collection<DiskPartition> diskpartList = proxy.EnumerateDiskPartitionByMachineId(machineId);
+                // Names that could have been given; only used in the message when none matches.
+                Collection<string> datastoreNames = new Collection<string>();
 
                 foreach (DiskPartition entry in diskpartList)
                 {
                     if ((entry.Type & DiskType.DataStore) == DiskType.DataStore && !String.IsNullOrEmpty(entry.Name))
                     {
                         Logger.DebugLogging("Datastore Name : " + entry.Name);
+                        datastoreNames.Add(entry.Name);
                         if (entry.Name.Equals(this.datastoreName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             datastoreId = entry.Identifier;
@@ -223,7 +226,8 @@
                 }
                 if (datastoreId == Guid.Empty)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "DatastoreName", this.datastoreName));
+                    string datastores = DescribeDatastores(this.destGroupPath, datastoreNames);
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "DatastoreName", AddDetail(this.datastoreName, datastores)));
                 }
             }
 
@@ -257,7 +261,7 @@
 
             if (sourceManager == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Source VMServer Machine", this.sourceGroupPath));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Source Manager", this.sourceGroupPath));
             }
 
             Logger.DebugLogging(string.Format("Source  Manager:{0}, ID: {1}", sourceManager.HostName, sourceManager.Identifier.ToString("B")));
@@ -266,7 +270,7 @@
 
             if (destManager == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "DestinationName", this.destGroupPath));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Destination Manager", this.destGroupPath));
             }
 
             Logger.DebugLogging(string.Format("Destination  Manager:{0}, ID: {1}", destManager.HostName, destManager.Identifier.ToString("B")));
@@ -276,19 +280,23 @@
             // passes only without that option.
             if (sourceManager.Identifier != destManager.Identifier)
             {
+                // Each refusal depends on the pair of managers, so each message states both.
+                string managers = DescribeManagers(sourceManager, destManager);
                 // 移動先の判定
                 if (destManager.Type != ManagerType.VirtualCenter || destManager.Type == ManagerType.HyperVCluster)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "DestinationName", this.destGroupPath));
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "DestinationName", AddDetail(this.destGroupPath, managers)));
                 }
                 // マネージャのタイプ判定
+                // The destination type is already accepted here, so the source is the side that
+                // does not fit.
                 if (sourceManager.Type != destManager.Type)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "DestinationName", this.destGroupPath));
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "SourceName", AddDetail(this.sourceGroupPath, managers)));
                 }
                 if (this.isOnlySystemDisk)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "-onlysystemdisk"));
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", AddDetail("-onlysystemdisk", managers)));
                 }
             }
             // Positional arguments: source VM server id, destination id, one-element VM id array
@@ -311,6 +319,52 @@
 
             return taskId;
         }
+
+        /// <summary>
+        /// Appends the cause of a refusal to the value shown in an error message.
+        /// </summary>
+        /// <param name="value">refused value</param>
+        /// <param name="detail">cause of the refusal</param>
+        /// <returns>value followed by the detail in parentheses</returns>
+        private static string AddDetail(string value, string detail)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value, detail);
+        }
+
+        /// <summary>
+        /// Describes the datastores that can be named for a destination.
+        /// </summary>
+        /// <param name="destination">destination path</param>
+        /// <param name="names">datastore names found on the destination</param>
+        /// <returns>text for an error message</returns>
+        private static string DescribeDatastores(string destination, Collection<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "no datastore on {0}", destination);
+            }
+            string[] nameArray = new string[names.Count];
+            names.CopyTo(nameArray, 0);
+            return string.Format(CultureInfo.CurrentCulture, "datastores on {0}: {1}", destination, string.Join(", ", nameArray));
+        }
+
+        /// <summary>
+        /// Describes the managers on both sides of a move, each with its type.
+        /// </summary>
+        /// <param name="sourceManager">manager of the source VM</param>
+        /// <param name="destManager">manager of the destination machine</param>
+        /// <returns>text for an error message</returns>
+        private static string DescribeManagers(Manager sourceManager, Manager destManager)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "source manager: {0} [{1}], destination manager: {2} [{3}]",
+                sourceManager.HostName,
+                sourceManager.Type,
+                destManager.HostName,
+                destManager.Type);
+        }
+
         // The option is lowered with the current culture for matching, while its values are read
         // with the key as typed. Flag options must carry no value, or a format error names them.
         // -datastore is the only option that takes a value, and an unrecognised option gets
